When a joint cut reports that its geometry is no longer valid, nothing says why. The check compares many inputs against the stored snapshot: cut params, both routes, the border bar, panel thicknesses, route transformations and the latches at the same end. Callers and anyone debugging stale cuts have to guess which input changed. Expose the first reason the geometry is invalid, without changing when the cut counts as valid.

Today `GeometryValid` is one long getter that returns false at the first mismatch. It runs its checks in a fixed order. First comes a missing `_AppliedParams`. Then the cut params, the owner route direction and normal, and the border bar lookup. Then the panel thicknesses, but only outside the profile-to-profile frame-face case. Then the border route direction and normal, the two route transformations, and finally `LatchImpl.ValidateAll`. Every path collapses to a bare `false`. A caller deciding whether to regenerate, or a developer looking at why a cut keeps recalculating, cannot tell a deleted border bar from a moved latch or a thickness change.

I want a public property, `InvalidReason`, that returns the first failing check as a value of a nested enum, `GeometryInvalidReason`. `None` means the geometry is valid. `GeometryValid` then becomes `InvalidReason == GeometryInvalidReason.None`. Because the override simply delegates, the factory code that branches on `GeometryValid` keeps getting exactly the same boolean. The check order stays as it is, so the reason reported is always the one that made the old getter return false.

I considered a separate diagnostic method that repeats the checks. That would duplicate the comparison logic and could drift from the real validity rule. Moving the logic into the reason property and deriving the boolean from it keeps one source of truth.

The granularity follows the existing grouping in the getter:
- Direction and normal of the owner share `OwnerRouteChanged`.
- Direction and normal of the border share `BorderRouteChanged`.
- Both thickness comparisons map to `PanelThicknessChanged`.
- Both route transformations map to `RouteTransformationChanged`.
- The latch check gets `LatchesChanged`.
- A missing snapshot is `NotApplied`, and a border bar that cannot be found is `BorderBarMissing`.

Finer splits can come later without breaking callers, since new enum members only appear for cases that were already false.

Some examples, with old and new results:

| Case | Before | After |
|---|---|---|
| Cut freshly built by `Create(owner, Params, borderBarId)`, or produced by `Clone` | `GeometryValid` false | `InvalidReason` is `NotApplied`, `GeometryValid` still false |
| Restored cut whose border bar was deleted from the parent | false | `BorderBarMissing` |
| Two profiles on the frame face side, only a panel thickness changed | true (thickness block skipped) | `None`, so still true |
| Same thickness change when the owner is not a profile | false | `PanelThicknessChanged` |

A test should pin down three things. First, `GeometryValid` equals `InvalidReason == None` across these cases. Second, the order holds: a cut with both changed cut params and a missing border bar reports `CutParamsChanged`, because that check comes earlier. Third, calling `GetCurrentParams(true)` after any change that leaves the border bar in place resets the reason to `None`. The doc comment that described the check order moves to the new property, and `GeometryValid` gets a short comment pointing at it.

@@ -46,6 +46,23 @@
         private JointCutImpl.CalculationParams _AppliedParams;
 
         /// <summary>
+        /// First input found to differ from the applied params, in the order the validity checks
+        /// run; None means the geometry is still valid.
+        /// </summary>
+        public enum GeometryInvalidReason
+        {
+            None,
+            NotApplied,
+            CutParamsChanged,
+            OwnerRouteChanged,
+            BorderBarMissing,
+            PanelThicknessChanged,
+            BorderRouteChanged,
+            RouteTransformationChanged,
+            LatchesChanged
+        }
+
+        /// <summary>
         /// Builds a new cut with no geometry and no applied params, and returns null when any
         /// argument is null.
         /// </summary>
@@ -125,27 +142,34 @@
         public IPartCutGeometry Geometry => _GeometryData;
 
         /// <summary>
-        /// The first mismatch returns false. Checks run in this order: cut params, owner route
-        /// direction and normal, border bar presence, panel thicknesses, border route direction and
-        /// normal, both route transformations, then the latches at this end.
+        /// True exactly when InvalidReason is None.
         /// </summary>
         public override bool GeometryValid
+            => InvalidReason == GeometryInvalidReason.None;
+
+        /// <summary>
+        /// The first mismatch decides the reason. Checks run in this order: applied params present,
+        /// cut params, owner route direction and normal, border bar presence, panel thicknesses,
+        /// border route direction and normal, both route transformations, then the latches at this
+        /// end.
+        /// </summary>
+        public GeometryInvalidReason InvalidReason
         {
             get
             {
                 if (_AppliedParams == null)
-                    return false;
+                    return GeometryInvalidReason.NotApplied;
 
                 if (this.CutParams != _AppliedParams.CutParams)
-                    return false;
+                    return GeometryInvalidReason.CutParamsChanged;
 
                 Axis ownerAxis = Owner.Route;
-                if (!ownerAxis.Direction.Equals(_AppliedParams.OwnerDir, _DirectionTolerance)) return false;
-                if (!ownerAxis.Normal.Equals(_AppliedParams.OwnerNorm, _DirectionTolerance)) return false;
+                if (!ownerAxis.Direction.Equals(_AppliedParams.OwnerDir, _DirectionTolerance)) return GeometryInvalidReason.OwnerRouteChanged;
+                if (!ownerAxis.Normal.Equals(_AppliedParams.OwnerNorm, _DirectionTolerance)) return GeometryInvalidReason.OwnerRouteChanged;
 
                 IBar border = Owner?.Bar?.Parent?.GetBar(_AppliedParams.BorderBarId);
                 if (border == null)
-                    return false;
+                    return GeometryInvalidReason.BorderBarMissing;
 
                 // Panel thickness only counts when either bar is not a profile or the owner's
                 // chain sector differs from the frame face side. Between two profiles on the frame
@@ -155,18 +179,18 @@
                 {
                     if (_AppliedParams.BarPanelThickness != this.Owner.Bar.PanelThickness ||
                          _AppliedParams.BorderBarPanelThickness != border.PanelThickness)
-                        return false;
+                        return GeometryInvalidReason.PanelThicknessChanged;
                 }
 
-                if (!border.Route.Direction.Equals(_AppliedParams.BorderDir, _DirectionTolerance)) return false;
-                if (!border.Route.Normal.Equals(_AppliedParams.BorderNorm, _DirectionTolerance)) return false;
-                if (Owner.Bar.RouteTransformation != _AppliedParams.OwnerRouteTransformation) return false;
-                if (border.RouteTransformation != _AppliedParams.BorderRouteTransformation) return false;
+                if (!border.Route.Direction.Equals(_AppliedParams.BorderDir, _DirectionTolerance)) return GeometryInvalidReason.BorderRouteChanged;
+                if (!border.Route.Normal.Equals(_AppliedParams.BorderNorm, _DirectionTolerance)) return GeometryInvalidReason.BorderRouteChanged;
+                if (Owner.Bar.RouteTransformation != _AppliedParams.OwnerRouteTransformation) return GeometryInvalidReason.RouteTransformationChanged;
+                if (border.RouteTransformation != _AppliedParams.BorderRouteTransformation) return GeometryInvalidReason.RouteTransformationChanged;
                 // A latch change at the same end also invalidates this cut; ValidateAll compares
                 // latches by orientation only.
-                if (!LatchImpl.ValidateAll(Owner, Position)) return false;
-
-                return true;
+                if (!LatchImpl.ValidateAll(Owner, Position)) return GeometryInvalidReason.LatchesChanged;
+
+                return GeometryInvalidReason.None;
             }
         }
 
